The ambient backdrop can only be blurred and darkened. After a strong blur and darkening the colours often come out muddy and grey, and there is no way to make them livelier or to tone them down. Callers should be able to pass an optional colour intensity to the per-frame processing step. Existing calls must keep producing exactly the same image.

Today Process takes the blur spread, the frame width and a darken factor. It runs AmbientBlur.Passes * 2 alternating horizontal and vertical passes, and darkening is applied only on the last pass. The result sits in `source`, which becomes `_resultPixels`. Nothing touches colour balance. A wide box blur averages neighbouring hues toward grey, and darkening then lowers everything further. The backdrop tends to lose the colour character that makes it read as "ambient". The only knobs are spread and darken, and neither can restore chroma.

I want an optional trailing `saturation` parameter with a default of 1. MainWindow owns the pass and probably calls Process with three arguments. Those calls keep compiling and keep their output, because a value of 1 skips the new step entirely. The adjustment belongs on the CPU after the blur loop, not inside AmbientBlur. Putting it in the blur would mean changing a shared routine and either running it six times or threading one more flag through it. A single in-place sweep over the finished buffer is simpler and costs one pass over the small image (160x90 for a 1080p frame). It runs before `_resultPixels = source` and before LastBlurMs is taken, so its cost shows up in the blur timing. I keep it inside Process instead of Upload so the uploaded bytes and `_resultPixels` always agree.

The math scales each channel's distance from the pixel's luma. Pixels are stored B, G, R, A, so the luma weights must be applied in that order, and alpha is left alone. Results are rounded and clamped to 0..255.

Take one pixel after darkening with B=40, G=80, R=200. Its luma is 0.114·40 + 0.587·80 + 0.299·200 ≈ 111.32. Under the present lines it stays 40, 80, 200. With saturation 1.5 it becomes about 4, 64, 244, so the red is pushed further from grey. With saturation 0 all three channels become 111, a neutral grey.

Some edge cases need care. A negative value would invert hues, and huge values just slam everything to 0 or 255. So the value is clamped to 0..4 before use. NaN would slip through Math.Clamp and make the int conversion meaningless, so a NaN skips the step just like 1 does. The sweep works in place on `source`, which the existing comment says is `_gpuPixels`. That stays true, and the next ReadBack still overwrites it. Because darkening has already happened, saturation works on the darkened values. That matches what the user sees, and it means saturation can undo darkening by raising luma only where a channel is clamped at 0.

A test should check three things. Saturation 1, or the omitted argument, leaves `_resultPixels` byte-identical to today. Saturation 0 produces equal B, G and R in every pixel with alpha unchanged. A large value clamps at 0 and 255 instead of wrapping.

@@ -260,7 +260,7 @@
         return ok;
     }
 
-    public bool Process(float blurSpread, int frameWidth, float darken)
+    public bool Process(float blurSpread, int frameWidth, float darken, float saturation = 1f)
     {
         LastBlurMs = 0;
 
@@ -295,11 +295,36 @@
 
         // Passes write scratch, gpu, scratch, gpu, scratch, gpu, so the result sits in _gpuPixels
         // and the next ReadBack overwrites it.
+        // Saturation 1 (the default) or NaN leaves the blurred pixels untouched; other values are
+        // clamped to 0..4 and applied after darkening, in place on the result buffer.
+        if (saturation != 1f && !float.IsNaN(saturation))
+            ApplySaturation(source, Math.Clamp(saturation, 0f, 4f));
+
         _resultPixels = source;
         HasImage = true;
         LastBlurMs = MsSince(start);
         return true;
     }
+
+    /// <summary>
+    /// Scales each pixel's colour distance from its luma; alpha is left untouched.
+    /// </summary>
+    private static void ApplySaturation(byte[] pixels, float saturation)
+    {
+        for (int i = 0; i + 3 < pixels.Length; i += 4)
+        {
+            float b = pixels[i];
+            float g = pixels[i + 1];
+            float r = pixels[i + 2];
+            // Pixels are stored B, G, R, A, so the luma weights run in that order.
+            float luma = 0.114f * b + 0.587f * g + 0.299f * r;
+            pixels[i] = ClampByte(luma + (b - luma) * saturation);
+            pixels[i + 1] = ClampByte(luma + (g - luma) * saturation);
+            pixels[i + 2] = ClampByte(luma + (r - luma) * saturation);
+        }
+    }
+
+    private static byte ClampByte(float value) => (byte)Math.Clamp((int)(value + 0.5f), 0, 255);
 
     public bool Upload(ID3D11DeviceContext context, Nv12ToBgraConverter converter, bool wantWindowSized)
     {
